When DXF generation fails with a return code that has no message of its own, the user gets the shared E2059 text, and nothing tells which return code caused it. Callers should be able to ask for that shared message to end with the return code's name and number in square brackets, or just the number if it has no name. Callers that do not ask must get today's text, and the error code stays E2059 either way.

The default branch of BuildDraGenerationErrorMessage is where information gets lost. It sets errorCode to "E2059", resolves the file name and returns the formatted message. retCode plays no part in either result, so two quite different failures on the same DXF file produce the same code and the same text. Whoever reads that message, whether a user or someone helping them, cannot work back to the cause unless the caller has recorded the return code separately.

The obvious alternative is to give each of those codes its own case and message. That needs a suitable text behind every code, and those texts live outside this method, so it is a larger job and would change what users see today. Putting the return code into errorCode instead of "E2059" is worse, since callers probably display or compare that value. I prefer to leave the shared code and text alone and let the caller request a suffix that identifies the return code.

The request is a boolean, appendReturnCode, placed last with a default of false. C# allows an optional parameter after an out parameter, so ordinary calls with two arguments still compile and behave as before. Two things are worth checking: separately built assemblies that call this method have to be rebuilt, because the signature changes, and any place that converts the method to a delegate would need a small lambda. I think the latter is unlikely for an extension method with an out parameter.

The suffix comes from a small private helper, DescribeReturnCode. An enum's ToString() gives the member name, and ToString("D") gives the number. I want both: the name is readable, and the number matches whatever the native or calling side may report. If the value has no member, ToString() already returns the number, so the two strings are equal and the helper returns it once instead of printing "42 (42)".

Take a value 42 that no member defines, and call the formatted E2059 text M. Today the result is M with errorCode "E2059". With the option off it is still exactly that; with it on, the message is M followed by " [42]" and errorCode is still "E2059". For an unlisted member called, say, VEC_ERR_SAMPLE with value 7, the present lines again give only M, while the option gives M followed by " [VEC_ERR_SAMPLE (7)]". The suffix goes after the formatted text and is never passed to GetErrorMessage, so the existing message template needs no extra placeholder.

The option acts only in the default branch. Codes with their own message are already identified by their error code, and the success result must remain empty, since the comment there says that an empty code and message signal success. The parameter's documentation states this limit. Tests should pin down four things: an unlisted code without the option gives the plain E2059 message, the same code with it gains the name and number, an undefined value shows its number once, and a listed code as well as VEC_ERR_NONE ignore the option.

@@ -8,14 +8,29 @@
     public static class VecReturnCodeExtensionMethods {
 
         /// <summary>
+        /// Get text identifying the return code itself, for a message shared by several codes
+        /// </summary>
+        /// <param name="retCode">Return code</param>
+        /// <returns>Name and number of the return code, only the number if it has no name</returns>
+        private static string DescribeReturnCode(VecReturnCode retCode) {
+            var name = retCode.ToString();
+            var number = retCode.ToString("D");
+
+            // An undefined value has no name, ToString() gives its number then.
+            return name == number ? number : name + " (" + number + ")";
+        }
+
+        /// <summary>
         /// Get formatted error message associated with the return code
         /// </summary>
         /// <param name="retCode">Return code</param>
         /// <param name="getDxfFileName">Function to call to find out the DXF file name</param>
         /// <param name="errorCode">Error Code to be assinged</param>
+        /// <param name="appendReturnCode">True to end the message shared by all codes without a
+        /// message of their own with the return code; no effect on any other code</param>
         /// <returns>Error message associated with the return code, empty if n/a, </returns>
         public static string BuildDraGenerationErrorMessage(this VecReturnCode retCode, 
-            Func<string> getDxfFileName, out string errorCode) {
+            Func<string> getDxfFileName, out string errorCode, bool appendReturnCode = false) {
 
             switch (retCode) {
                 // Empty code and empty message together signal success to the caller.
@@ -40,12 +55,16 @@
                         return StringHelper.GetErrorMessage(errorCode, dxf);
                     }
             // Every code not listed above maps to this one fixed code, still formatted with the
-            // file name.
+            // file name. Only the optional suffix tells which return code it was.
             default:
                     errorCode = "E2059";
 
                     var d = getDxfFileName?.Invoke() ?? string.Empty;
-                    return StringHelper.GetErrorMessage(errorCode, d) ;
+                    var message = StringHelper.GetErrorMessage(errorCode, d);
+
+                    return appendReturnCode
+                        ? message + " [" + DescribeReturnCode(retCode) + "]"
+                        : message;
             }
         }
     }
